The cluster status report lists every search node with its partition and its document set and lexicon ids, and separately gives the cluster's own ids and partition count. It never relates the two. An administrator has to compare ids by hand to find a node that has fallen behind, a partition where no node is up to date, or a partition with no node at all. The report should say this itself: per node, per partition, and as readable warnings kept apart from the existing errors. Everything the report holds today must stay unchanged.

The cluster report already collects all the facts needed to see which part of a cluster is in trouble, but it leaves them lying side by side. It writes the cluster's document set id and lexicon id, the number of partitions, and then one bag per node with that node's address, name, partition, port, state and its own two ids. Nothing in between compares them. The loop over the nodes copies values and does no more.

The cause is simply that the loop treats each node in isolation. The cluster ids are fetched, turned to text and written straight into the bag, so by the time the nodes are visited there is no local value to hold them against. The partition number is copied into the node bag, but nodes sharing a partition are never brought together. The loop also adds nothing to errorStrings, so a lagging node leaves no trace in the readable list.

Take a cluster whose document set id is 1250 and lexicon id is 40, with three partitions and three nodes. Node A is in partition 1 at 1250 and 40, node B is in partition 1 at 1200 and 40, and node C is in partition 2 at 1200 and 40. Today the report holds three node bags and NUMBER_OF_PARTITIONS equal to 3. Someone has to notice that B and C differ, that C is alone in its partition, and that no listed node belongs to a third partition.

With the new lines the same input yields the same three node bags, each with two extra entries. DOCSET_CURRENT is 1 for A and 0 for B and C, and LEXICON_CURRENT is 1 for all three. PARTITIONS holds two bags: partition 1 with two nodes of which one is current, and partition 2 with one node of which none is current. NUMBER_OF_PARTITIONS_WITHOUT_NODES is 1. WARNINGS holds four lines: one each for B and C, one for partition 2, and one for the partition nobody reports.

I put these lines in a separate WARNINGS entry and not in ERRORS. A node that is briefly behind while new content reaches it is probably a normal sight during indexing, and a screen that treats a non-empty ERRORS list as a failure would start to raise false alarms. Keeping the lists apart lets ERRORS mean exactly what it means now. I write WARNINGS even when it is empty, because the comment beside errorStrings says ERRORS behaves that way for clusters, and a reader should not need two habits for one bag.

I compare the ids as text and only for equality. The text is what the report already stores for both sides, so the flag can never contradict the ids printed next to it. Subtracting the ids to give a lag would be tempting, but it rests on the ids rising by one per change, which still has to be checked. For the same reason the warning states both values and says they differ, without claiming how far behind the node is. A node holding an id above the cluster's is flagged as well, which is right, since it also disagrees with the cluster.

Another way would be to judge nodes by their STATE value. The method that names states is documented as covering those used by cluster status, and nothing here establishes that a node's number is on the same scale. Putting a name on it could therefore mislead. I leave STATE as the plain value it is and build the new information only from ids and partition numbers, which have a direct counterpart on the cluster side.

A node counts as current for its partition only when both ids match. One matching id is not enough, because a node with the right documents and a different lexicon still disagrees with the cluster. The two flags on the node bag stay separate so that the reader can tell which half differs, and a node that differs in both gets two warnings. The partition bag also lists the names of its nodes, which saves a second pass over NODES to find out whom to look at.

Partition numbers need care because I do not know whether they begin at 0 or at 1. So I never walk from one bound to the other and never name a missing partition. I take the numbers the nodes actually report, sort them, drop the repeats, and compare how many distinct ones there are with the cluster's count. That gives a reliable number of uncovered partitions under either numbering, at the price of not saying which they are. If the nodes name more partitions than the cluster counts, the difference would be negative, so it is held at 0.

A partition with a single current node gets no warning. It has no spare, but a cluster may well be set up that way on purpose, and a warning that never goes away teaches people to ignore the list. The node count in the partition bag shows the situation to anyone who cares about it. An empty node array is handled without a special case: PARTITIONS comes out empty and every partition the cluster counts is reported as uncovered.

The order of the warnings is fixed so that the list reads the same from one request to the next as long as the node order does. Node lines come first, in the order of the node array, then partition lines in rising partition number, then the single line about uncovered partitions. Grouping goes through the whole node array once per partition. That is quadratic in the worst case, but a cluster has few nodes and the plain loop is easier to follow than a keyed collection that would need sorting afterwards.

For structure, I move the building of a node bag out of the loop into its own helper and give the partition work helpers too. The method is long already, and adding grouping inline would bury the plain copying. The ids are now turned to text once, written under the same _STRING entries, and then passed along. The node entries keep their names, their order and the way each value is written. All the new entries use kinds of value the report already stores: ints, strings, nested bags and arrays, with flags as 1 or 0.

On the caller side, SAdmin passes in a bag for the portal and the report is filled into it, so the new entries arrive there without any change to that call. Whatever displays the bag probably picks entries by name and would ignore ones it does not know, though that still has to be checked before someone relies on it. The method signature does not change, and no new exception is introduced for input that works today.

Tests should use a stubbed cluster response. The three-node case above pins the flags, the two partition bags, the count of 1 and the four warnings in their order. A second case, with every node matching and every partition covered, should give an empty WARNINGS array and an uncovered count of 0. I would add one node differing in both ids, an empty node array, partitions numbered from 0 and from 1, and more distinct partitions than the cluster counts. Each case should also check that the older entries, ERRORS included, hold what they hold now.

@@ -2,7 +2,8 @@
  * Static helpers for the search layer, with no shared state beyond constants. They convert between
  * XPDateTime values and minute counts measured from the start of 2000, optionally shifted by a
  * time zone's UTC offset. They copy a search server's status and a search cluster's status into
- * property bags, turning OpenSearchException into PTException. They also map class ids, field
+ * property bags, turning OpenSearchException into PTException; for a cluster they also group the
+ * nodes by partition and warn about those that differ from it. They also map class ids, field
  * types and state numbers to display strings, read an int server setting with a fallback, encode a
  * name's leading letters and digits as a base-37 number, and log a PTSException before throwing
  * it.
@@ -263,7 +264,8 @@
         /// <summary>
         /// Builds a cluster report in statusBag: the ids with string copies, the search and index
         /// states with names, node and partition counts, free and used space, one nested bag per
-        /// node, and a list of readable problems.
+        /// node and one per partition, a list of readable problems, and a list of warnings about
+        /// nodes and partitions that do not match the cluster.
         /// </summary>
         public static void InternalRetrieveClusterStatus(IXPPropertyBag statusBag, ISearchConnection connection, ISearchService search)
         {
@@ -276,9 +278,16 @@
                 // unlike the single-server status.
                 XPArrayList errorStrings = new XPArrayList();
 
+                // Collects nodes and partitions that differ from the cluster. They are kept out of
+                // ERRORS because a node may lag for a while without the cluster failing; WARNINGS
+                // is written even when empty, too.
+                XPArrayList warningStrings = new XPArrayList();
+
                 statusBag.Write("CLUSTER_HOME", clusterStatusResponse.GetClusterHome());
                 statusBag.Write("CLUSTER_DOCSET_TID", clusterStatusResponse.GetClusterDocsetTID());
-                statusBag.Write("CLUSTER_DOCSET_TID_STRING", clusterStatusResponse.GetClusterDocsetTID().ToString());
+                // The string form is also what each node's own id is compared with below.
+                string clusterDocsetTID = clusterStatusResponse.GetClusterDocsetTID().ToString();
+                statusBag.Write("CLUSTER_DOCSET_TID_STRING", clusterDocsetTID);
 
                 int clusterQueryState = clusterStatusResponse.GetClusterQueryState();
                 // States below 2 (Unavailable, Partial, or any negative value, which names as
@@ -303,9 +312,11 @@
                 statusBag.Write("CLUSTER_INDEX_STATE_STRING", stateNumToString(indexQueryState));
 
                 statusBag.Write("CLUSTER_LEXICON_TID", clusterStatusResponse.GetClusterLexiconTID());
-                statusBag.Write("CLUSTER_LEXICON_TID_STRING", clusterStatusResponse.GetClusterLexiconTID().ToString());
+                string clusterLexiconTID = clusterStatusResponse.GetClusterLexiconTID().ToString();
+                statusBag.Write("CLUSTER_LEXICON_TID_STRING", clusterLexiconTID);
                 statusBag.Write("NUMBER_OF_NODES", clusterStatusResponse.GetNumNodes());
                 statusBag.Write("NUMBER_OF_PARTITIONS", clusterStatusResponse.GetNumPartitions());
+                int numPartitions = (int)clusterStatusResponse.GetNumPartitions();
                 // Kilobytes are divided by 1024 to report megabytes, so 5120 KB is written as 5.
                 statusBag.Write("MB_FREE", (clusterStatusResponse.GetKbytesFree() / 1024));
                 statusBag.Write("MB_USED", (clusterStatusResponse.GetKbytesUsed() / 1024));
@@ -313,25 +324,19 @@
                 ISearchNode[] nodeInfo = clusterStatusResponse.GetNodeInfo();
                 XPArrayList nodes = new XPArrayList();
 
-                // Each node becomes its own property bag, with the ids stored as strings; the bags
-                // are gathered and written as one array under NODES.
+                // Each node becomes its own property bag; the bags are gathered and written as one
+                // array under NODES.
                 for (int i = 0; i < nodeInfo.Length; i++)
                 {
-                    IXPPropertyBag nodeBag = PortalObjectsFactory.CreatePropertyBag();
-
-                    nodeBag.Write("ADDRESS", nodeInfo[i].GetAddress());
-                    nodeBag.Write("NAME", nodeInfo[i].GetName());
-                    nodeBag.Write("PARTITION", nodeInfo[i].GetPartition());
-                    nodeBag.Write("PORT", nodeInfo[i].GetPort());
-                    nodeBag.Write("STATE", nodeInfo[i].GetState());
-                    nodeBag.Write("DOCSET_TID", nodeInfo[i].GetDocsetTID().ToString());
-                    nodeBag.Write("LEXICON_TID", nodeInfo[i].GetLexiconTID().ToString());
-
-                    nodes.Add(nodeBag);
+                    nodes.Add(createNodeBag(nodeInfo[i], clusterDocsetTID, clusterLexiconTID));
+                    addNodeWarnings(nodeInfo[i], clusterDocsetTID, clusterLexiconTID, warningStrings);
                 }
 
                 statusBag.Write("NODES", nodes.ToArray());
+                // Adds its own warnings, so it has to run before WARNINGS is written.
+                writePartitionStatus(statusBag, nodeInfo, numPartitions, clusterDocsetTID, clusterLexiconTID, warningStrings);
                 statusBag.Write("ERRORS", errorStrings.ToArray());
+                statusBag.Write("WARNINGS", warningStrings.ToArray());
                 statusBag.Write("HOSTNAME", connection.GetHostName());
                 statusBag.Write("PORTNUMBER", connection.GetPort());
             }
@@ -342,6 +347,168 @@
                 // fixed, and other exceptions pass through.
                 throw new PTException(msg, -2147204351);
             }
+        }
+
+        /// <summary>
+        /// Builds the bag stored for one node under NODES. The ids are stored as strings, and
+        /// DOCSET_CURRENT and LEXICON_CURRENT are 1 when the node's id equals the cluster's and 0
+        /// when it does not.
+        /// </summary>
+        private static IXPPropertyBag createNodeBag(ISearchNode node, string clusterDocsetTID, string clusterLexiconTID)
+        {
+            string docsetTID = node.GetDocsetTID().ToString();
+            string lexiconTID = node.GetLexiconTID().ToString();
+
+            IXPPropertyBag nodeBag = PortalObjectsFactory.CreatePropertyBag();
+
+            nodeBag.Write("ADDRESS", node.GetAddress());
+            nodeBag.Write("NAME", node.GetName());
+            nodeBag.Write("PARTITION", node.GetPartition());
+            nodeBag.Write("PORT", node.GetPort());
+            nodeBag.Write("STATE", node.GetState());
+            nodeBag.Write("DOCSET_TID", docsetTID);
+            nodeBag.Write("LEXICON_TID", lexiconTID);
+            nodeBag.Write("DOCSET_CURRENT", (docsetTID == clusterDocsetTID ? 1 : 0));
+            nodeBag.Write("LEXICON_CURRENT", (lexiconTID == clusterLexiconTID ? 1 : 0));
+
+            return nodeBag;
+        }
+
+        /// <summary>
+        /// Adds one warning for each of the node's two ids that differs from the cluster's, so a
+        /// node can add none, one or two.
+        /// </summary>
+        private static void addNodeWarnings(ISearchNode node, string clusterDocsetTID, string clusterLexiconTID, XPArrayList warningStrings)
+        {
+            string docsetTID = node.GetDocsetTID().ToString();
+            string lexiconTID = node.GetLexiconTID().ToString();
+            string nodeLabel = "Node \"" + node.GetName() + "\" in partition " + node.GetPartition().ToString();
+
+            // Both values are given without saying which is newer, since only equality is tested.
+            if (docsetTID != clusterDocsetTID)
+            {
+                warningStrings.Add(nodeLabel + " has document set " + docsetTID
+                    + " but the cluster has " + clusterDocsetTID);
+            }
+
+            if (lexiconTID != clusterLexiconTID)
+            {
+                warningStrings.Add(nodeLabel + " has lexicon " + lexiconTID
+                    + " but the cluster has " + clusterLexiconTID);
+            }
+        }
+
+        /// <summary>
+        /// Writes one bag per partition that has nodes under PARTITIONS, in rising partition
+        /// number, and the count of partitions no node belongs to.
+        /// </summary>
+        private static void writePartitionStatus(IXPPropertyBag statusBag, ISearchNode[] nodeInfo, int numPartitions, string clusterDocsetTID, string clusterLexiconTID, XPArrayList warningStrings)
+        {
+            int[] partitionIds = collectPartitionIds(nodeInfo);
+            XPArrayList partitions = new XPArrayList();
+
+            for (int i = 0; i < partitionIds.Length; i++)
+            {
+                partitions.Add(createPartitionBag(partitionIds[i], nodeInfo, clusterDocsetTID, clusterLexiconTID, warningStrings));
+            }
+
+            // Only the number of uncovered partitions is reported, not which ones, so nothing here
+            // depends on whether partitions are numbered from 0 or from 1.
+            int numWithoutNodes = numPartitions - partitionIds.Length;
+
+            // Nodes may name more partitions than the cluster counts; that leaves none uncovered.
+            if (numWithoutNodes < 0)
+            {
+                numWithoutNodes = 0;
+            }
+
+            if (numWithoutNodes > 0)
+            {
+                warningStrings.Add("No node was reported for " + numWithoutNodes.ToString()
+                    + " of " + numPartitions.ToString() + " partitions");
+            }
+
+            statusBag.Write("PARTITIONS", partitions.ToArray());
+            statusBag.Write("NUMBER_OF_PARTITIONS_WITHOUT_NODES", numWithoutNodes);
+        }
+
+        /// <summary>
+        /// Returns the distinct partition numbers the nodes report, in rising order; no nodes give
+        /// an empty array.
+        /// </summary>
+        private static int[] collectPartitionIds(ISearchNode[] nodeInfo)
+        {
+            int[] sorted = new int[nodeInfo.Length];
+            for (int i = 0; i < nodeInfo.Length; i++)
+            {
+                sorted[i] = (int)nodeInfo[i].GetPartition();
+            }
+
+            XPArray.Sort(sorted);
+
+            // Moves each new value to the front part of the array: {1, 1, 2} becomes {1, 2, 2}
+            // with two distinct values.
+            int numDistinct = 0;
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                if (0 == numDistinct || sorted[i] != sorted[numDistinct - 1])
+                {
+                    sorted[numDistinct] = sorted[i];
+                    numDistinct++;
+                }
+            }
+
+            int[] distinct = new int[numDistinct];
+            for (int i = 0; i < numDistinct; i++)
+            {
+                distinct[i] = sorted[i];
+            }
+
+            return distinct;
+        }
+
+        /// <summary>
+        /// Builds the bag stored for one partition under PARTITIONS: its number, the names and
+        /// count of its nodes, and how many of them match the cluster in both ids. A partition
+        /// where none does adds a warning.
+        /// </summary>
+        private static IXPPropertyBag createPartitionBag(int partition, ISearchNode[] nodeInfo, string clusterDocsetTID, string clusterLexiconTID, XPArrayList warningStrings)
+        {
+            int numNodes = 0;
+            int numCurrentNodes = 0;
+            XPArrayList nodeNames = new XPArrayList();
+
+            for (int i = 0; i < nodeInfo.Length; i++)
+            {
+                if (partition != (int)nodeInfo[i].GetPartition())
+                {
+                    continue;
+                }
+
+                numNodes++;
+                nodeNames.Add(nodeInfo[i].GetName());
+
+                if (nodeInfo[i].GetDocsetTID().ToString() == clusterDocsetTID
+                    && nodeInfo[i].GetLexiconTID().ToString() == clusterLexiconTID)
+                {
+                    numCurrentNodes++;
+                }
+            }
+
+            // A single current node is not warned about; a cluster may be set up without spares.
+            if (0 == numCurrentNodes)
+            {
+                warningStrings.Add("Partition " + partition.ToString() + " has no node that matches the cluster");
+            }
+
+            IXPPropertyBag partitionBag = PortalObjectsFactory.CreatePropertyBag();
+
+            partitionBag.Write("PARTITION", partition);
+            partitionBag.Write("NUMBER_OF_NODES", numNodes);
+            partitionBag.Write("NUMBER_OF_CURRENT_NODES", numCurrentNodes);
+            partitionBag.Write("NODE_NAMES", nodeNames.ToArray());
+
+            return partitionBag;
         }
 
         /// <summary>
